The reset button in the settings panel resets the current room scene on a single tap. It sits among the close control and the area buttons, so a stray touch wipes the user's layout with no warning and no undo. The reset should need a deliberate second tap within a short window. An optional hint object should be visible while the panel waits for that second tap. A designer should be able to set the window length in the inspector, and setting it to zero should bring back the current single-tap behaviour. Opening or closing the panel should cancel any pending reset.

Today `Start` attaches an inline lambda to `_restScene`'s `onClick`, and that lambda calls `AppConfig.CurrentRoomSceneInstance.Reset()` directly. Nothing comes between the tap and the reset. The `_bg` and `_close` objects close the panel on a tap, and the area buttons sit in the same panel. A tap that lands on the reset button by mistake therefore throws away the whole room state. For a destructive action on a touch screen that is the weak spot in this panel, and it is the one I want to fix.

The fix I have in mind is a two-step confirm. The first tap arms the reset and records the time. A second tap inside a configurable window performs the reset. Once the window has passed, a tap arms it again instead of resetting. I am not adding a modal dialog. The panel already has its own tween-driven visuals, and I do not want to invent new UI infrastructure from this file. A double tap needs only a timestamp, a flag and an optional hint object that the designer wires up in the scene.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. If some other part of the app pauses by setting the time scale to zero, a scaled clock would stop, and an armed reset would then stay armed forever. The real-time clock keeps running no matter what the time scale is.

I add three inspector fields and two private fields. `_resetConfirmTip` is an optional GameObject that is shown while the reset is armed. It might be a label such as "tap again to reset", set up by whoever builds the prefab. `_resetConfirmSeconds` defaults to 3 and gives the length of the window. The private `_resetArmed` and `_resetArmedTime` hold the state. If `_resetConfirmSeconds` is zero or below, the handler resets at once. This keeps the old behaviour available as a deliberate setting rather than something lost for good. The tip is optional, so every place that toggles it checks it for null first. An existing prefab that never gets the field assigned still works; it just has no visual hint.

The inline lambda becomes a named handler, `_OnResetClick`, in the same style as `_CloseSetting`. That handler decides whether to arm or confirm, so a lambda no longer fits. Disarming lives in its own small method, `_DisarmReset`, because five places need it. These are `Start` (so the tip begins hidden whatever state the prefab was saved in), `Update` once the window runs out, `OpenSetting`, `_CloseSetting`, and the handler itself once the reset has run.

Disarming in `OpenSetting` and `_CloseSetting` is part of the intended behaviour, not just tidiness. Suppose the user taps reset once, closes the panel, then opens it again and taps reset. That second tap should not count as the confirmation. The window is meant to cover two taps in a row, not taps split across separate visits to the panel. Clearing the flag on both transitions makes that rule hold.

I also add an `Update` that disarms once the window runs out, so the hint disappears by itself. I do not rely on `Update` for correctness, though. The handler checks the elapsed time itself when it decides whether a tap confirms. The component probably stays enabled on the parent while only the first child is toggled, but if `Update` ever stopped running, a stale arm still could not confirm a reset. The check in the handler is what actually guards the reset.

Here is an example with the default window of 3. The user taps reset at a real time of 10.0. Today the scene resets right away. With the change, `_resetArmed` becomes true, `_resetArmedTime` becomes 10.0 and the tip shows. A second tap at 12.0 meets `12.0 <= 10.0 + 3`, so the flag is cleared, the tip is hidden and `Reset()` runs once. If the second tap comes at 14.0 instead, `Update` has already disarmed the reset after 13.0. The tap then re-arms with a timestamp of 14.0 and no reset happens. With `_resetConfirmSeconds` set to 0, a tap at 10.0 resets at once, exactly as today.

The boundary uses `<=` in the handler and `>` in `Update`, so both agree on whether a tap at exactly the edge of the window counts. A tap at exactly 13.0 in the example still confirms. That is a harmless choice, and the two checks line up. Three quick taps give one reset, and the third tap arms again. I consider that right, because every reset needs its own explicit pair of taps.

The file's header comment currently says "The reset button resets the current room scene." That stops being true, so I rewrite that sentence to describe the confirm step, the zero-window fallback and the cancel-on-open-or-close rule. The rest of the header still holds: the tween play order, the `SwitchArea` rebuild, the full-screen handling and the `_Instance` lifetime.

Callers are not affected. `InteractionViewModel` keeps its `_settingPanel` reference and calls `OpenSetting()` with no arguments, and that signature stays the same. The only thing `OpenSetting` gains is a call to `_DisarmReset()` before the tweens play. `_Instance` keeps the same lifetime. The area-button rebuild and the height calculation in `_SetBgHeight` stay as they are. No saved data or server setting depends on any of this; the new fields are serialized inspector values with defaults, so existing prefabs load with a window of 3 seconds and no tip.

A play-mode test should pin down several things. With the default window, a single tap never calls `Reset()`. Two taps one second apart call it exactly once. Two taps more than the window apart call it zero times and leave the reset armed with the tip showing. Closing the panel between two taps means the next tap only arms. With the window set to 0, a single tap resets. The test should also check that the tip object is inactive after `Start`, active after the first tap, and inactive again after a confirmed reset or after the window runs out.

@@ -2,7 +2,10 @@
  * OpenSetting activates the first child, plays the alpha, position and scale tweens forward,
  * rebuilds one SwitchArea button per area, and leaves full-screen interaction. Closing plays the
  * tweens backward and restores full screen, and _TweenFinish then deactivates the child once the
- * closing fade ends. The reset button resets the current room scene. _Instance holds the panel
+ * closing fade ends. The reset button must be tapped twice within _resetConfirmSeconds (real time)
+ * to reset the current room scene; the first tap only arms it and shows the optional
+ * _resetConfirmTip. A window of zero or less resets on a single tap. Opening or closing the panel
+ * cancels a pending reset. _Instance holds the panel
  * from Awake until OnDestroy.
  */
 using UnityEngine;
@@ -30,6 +33,14 @@
     private GameObject _restScene;
     private bool _isClose;
 
+    //重置确认：第一次点击只进入待确认状态，时间窗口内再次点击才重置场景
+    [SerializeField]
+    private GameObject _resetConfirmTip;
+    [SerializeField]
+    private float _resetConfirmSeconds = 3f;
+    private bool _resetArmed;
+    private float _resetArmedTime;
+
     [SerializeField]
     private SwitchArea _switchArea;
     [SerializeField]
@@ -59,16 +70,25 @@
         UIEventListener.Get(_close).onClick += _CloseSetting;
         EventDelegate.Add(_tweenAlpha.onFinished, _TweenFinish);
 
-        //重置场景
-        UIEventListener.Get(_restScene).onClick += ((g) =>
-        {
-            AppConfig.CurrentRoomSceneInstance.Reset();
-        });
+        //重置场景（需要二次确认）
+        UIEventListener.Get(_restScene).onClick += _OnResetClick;
+        _DisarmReset();
+    }
+
+    void Update()
+    {
+        // Hide the hint once the confirmation window has run out. The click handler checks the
+        // time itself as well, so a stale arm can never confirm a reset.
+        if (_resetArmed && Time.realtimeSinceStartup > _resetArmedTime + _resetConfirmSeconds)
+        {
+            _DisarmReset();
+        }
     }
 
     public void OpenSetting()
     {
         _isClose = false;
+        _DisarmReset();
         transform.GetChild(0).gameObject.SetActive(true);
         _tweenAlpha.Play(true);
         _tweenPos.Play(true);
@@ -83,6 +103,7 @@
     private void _CloseSetting(GameObject g)
     {
         _isClose = true;
+        _DisarmReset();
         _tweenAlpha.Play(false);
         _tweenPos.Play(false);
         _tweenScale.Play(false);
@@ -99,6 +120,41 @@
         {
             transform.GetChild(0).gameObject.SetActive(false);
             _isClose = false;
+        }
+    }
+
+    private void _OnResetClick(GameObject g)
+    {
+        // A non-positive window keeps the single-tap behaviour.
+        if (_resetConfirmSeconds <= 0f)
+        {
+            AppConfig.CurrentRoomSceneInstance.Reset();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (_resetArmed && now <= _resetArmedTime + _resetConfirmSeconds)
+        {
+            _DisarmReset();
+            AppConfig.CurrentRoomSceneInstance.Reset();
+            return;
+        }
+
+        // First tap, or the previous one expired: wait for a second tap.
+        _resetArmed = true;
+        _resetArmedTime = now;
+        if (_resetConfirmTip != null)
+        {
+            _resetConfirmTip.SetActive(true);
+        }
+    }
+
+    private void _DisarmReset()
+    {
+        _resetArmed = false;
+        if (_resetConfirmTip != null)
+        {
+            _resetConfirmTip.SetActive(false);
         }
     }
 
